The report storage tests only ever total a report's group time with every day of the week and every hour of the day allowed. The day and hour filters of the total-seconds query are never exercised, so a regression in how those filters select hourly rows would go unnoticed. The shared total helper should let a test limit the days and hours it asks for, while the existing calls keep their whole-day behaviour. There should be cases that pin down which hours' seconds a filtered total keeps, both for freshly stored deltas and after later updates and trimming.

The helper that two of the tests use to read time back, GetTotalSecondsAsync, builds an hour query for Day and calls GetTotalSecondsByTimelinePublishKeysAsync. It always passes AllDays, every value of DayOfWeek, and AllHours, the range 0 to 23. Its summary says so: it sums the group time over the whole of Day with every day and hour allowed. The totals checked today, 7800, 5400 and 3600, are therefore whole-day sums. The day-of-week and hour-of-day arguments of the query are real parameters, but nothing in this class ever narrows them.

That is a gap in coverage rather than a bug in the tests. The deltas are carefully placed in separate hours: notepad's 2400 seconds in hour 9, word's 3600 in hour 10 and 1800 in hour 11. So the data already has the shape needed to check filtering, but no test looks at it by hour. If the query ignored the hours array, or matched it against the wrong hour, every existing assertion would still pass.

I want the helper to take optional days and hours. Leaving them out keeps today's behaviour exactly, by falling back to AllDays and AllHours, so the three existing calls need no change and still mean "the whole day". I prefer optional parameters to a second helper. The hour query, the publish key array, the group type and the trailing 0 and None would otherwise be duplicated, and named arguments such as hours: new[] { 9 } read clearly at the call site. The summary has to change with the signature, because "with every day and hour allowed" is no longer always true.

I could instead pass the filters straight into GetTotalSecondsByTimelinePublishKeysAsync in each new assertion. That would repeat the GetHourQueryByTable call with new Date(Day) twice, false and 0 every time, and tie each assertion to the full argument list of the storage method. Keeping one helper means a change to that call shape is still made in one place.

For days, a named set of work days, Monday to Friday, is more useful than ad hoc arrays. Day is 2 March 2026, which falls on a Monday, so limiting to work days must keep everything. Rather than leaning on that calendar fact silently, the new test asserts that Day.DayOfWeek is among the work days. That way the premise fails loudly if Day is ever moved to a weekend. A single-day filter built from Day.DayOfWeek itself is also useful, because it cannot depend on which weekday Day happens to be.

One edge case decides which assertions are safe. When a filter selects no rows, I do not know whether the result dictionary holds the publish key with 0 or leaves the key out. The existing tests always index the dictionary directly, and I do not want to loosen them or guess at that behaviour. So every new filtered assertion selects at least one hour that holds seconds. This matters after the t1 update. The update deletes activity 1 and applies a delta of -2400 to hour 9, which leaves hour 9 at zero or without a row. I therefore check hour 11 alone, and hours 10 and 11 together, rather than hour 9.

For the first t1 state, the expected values follow from the deltas. Hours { 9 } gives 2400, and hours { 10, 11 } gives 3600 + 1800 = 5400. Work days give the full 7800. Today the helper can only produce 7800 for this report; with the new parameters the same call with hours: new[] { 9 } should produce 2400. After the update, hours { 11 } gives 1800 and hours { 10, 11 } gives 5400, which equals the whole-day total, since the update took back all of hour 9.

The trim test is worth extending too. DeleteBeforeMinTimeAsync cuts at 3:00 and the comment says only hour 3's 3600 seconds remain. Asking for hours { 3 } and getting 3600 confirms the surviving time is recorded in hour 3 and not merely counted somewhere in the day. Asking for hours 1 or 2 would hit the empty-result case, so I leave those out.

I also want a dedicated test whose data is spread widely enough to show the filters combine. The timeline key "t5" is not used by any other test here. The other fixture users take keys of the form b followed by a number, so a separate timeline avoids collisions in the shared database. Two groups, notepad and word, get deltas of 3600 in hour 8, 1200 in hour 9, 2400 in hour 14 and 600 in hour 20, for 7800 in total. No activities are needed: an update with deltas and empty activity arrays is already used elsewhere to build group times. Hours { 8, 9 } give 4800. Hours 8 through 16, from Enumerable.Range(8, 9), give 3600 + 1200 + 2400 = 7200. Hours { 14, 20 } give 3000. Hour 20 limited to Day's own weekday gives 600, and work days with hours { 8, 14 } give 6000. These combinations cover a contiguous range, a sparse set and days and hours at the same time.

There is one assumption I have to rely on. A delta built with Delta(group, h, …) is keyed by Hour(Day.AddHours(h)), and the hour query is built with an offset argument of 0. Hour-of-day filtering then probably matches h directly. If the storage applied a time-zone shift here, the existing whole-day totals would not reveal it. The new assertions would, which is part of the point.

The shared Update, Group and Delta helpers stay as they are. The other query tests call them with positional arguments for batches of reports, and nothing about that changes. Only the private total helper gains parameters, and the work-days array is private and static like AllDays and AllHours.

To sum up what the tests should pin down: a filtered total counts only the seconds of the selected hours, and a day filter that includes Day's weekday keeps them. Both filters also hold after an update that takes time back and after trimming old activities. None of the existing assertions change or weaken; the new ones sit beside them.

@@ -25,6 +25,7 @@
         private static readonly DateTime Day = new DateTime(2026, 3, 2);
         private static readonly DayOfWeek[] AllDays = Enum.GetValues<DayOfWeek>();
         private static readonly int[] AllHours = Enumerable.Range(0, 24).ToArray();
+        private static readonly DayOfWeek[] WorkDays = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
         private readonly DatabaseFixture _fixture;
         private readonly StorageServices _storage;
         private readonly SqlActivityReportDatabase _reports;
@@ -100,12 +101,14 @@
         }
 
         /// <summary>
-        /// Sums the report's group time over the whole of Day with every day and hour allowed.
-        /// </summary>
-        private Task<Dictionary<string, int>> GetTotalSecondsAsync(string publishKey)
+        /// Sums the report's group time over Day. Only the given days of the week and hours of
+        /// the day count; when they are left out, every day and hour is allowed.
+        /// </summary>
+        private Task<Dictionary<string, int>> GetTotalSecondsAsync(string publishKey, DayOfWeek[] days = null, int[] hours = null)
         {
             var hourQueryByTable = _storage.CommonReportingQueries.GetHourQueryByTable(new Date(Day), new Date(Day), false, 0);
-            return _reports.GetTotalSecondsByTimelinePublishKeysAsync(new[] { publishKey }, null, ReportGroupType.Application, hourQueryByTable, AllDays, AllHours, 0, None);
+            return _reports.GetTotalSecondsByTimelinePublishKeysAsync(new[] { publishKey }, null, ReportGroupType.Application, hourQueryByTable, days ?? AllDays, hours ?? AllHours, 0,
+                None);
         }
 
         [Fact]
@@ -132,6 +135,11 @@
             Assert.Equal(new[] { "activity 1", "activity 2" }, activities.Select(a => a.Name).OrderBy(n => n));
             Assert.Equal(groups.Single(g => g.GroupId == 2).CommonId, (await _reports.GetActivityAsync("t1-publish", 2, None)).CommonGroupId);
             Assert.Equal(7800, (await GetTotalSecondsAsync("t1-publish"))["t1-publish"]);
+            // Hour 9 holds only notepad's time, hours 10 and 11 only word's.
+            Assert.Equal(2400, (await GetTotalSecondsAsync("t1-publish", hours: new[] { 9 }))["t1-publish"]);
+            Assert.Equal(5400, (await GetTotalSecondsAsync("t1-publish", hours: new[] { 10, 11 }))["t1-publish"]);
+            // Day is a work day, so limiting the days to work days keeps all of it.
+            Assert.Equal(7800, (await GetTotalSecondsAsync("t1-publish", WorkDays))["t1-publish"]);
 
             var renamed = Group(2, "word");
             renamed.Name = "Word";
@@ -141,6 +149,9 @@
             Assert.Equal("Word", (await entities.GetGroupsAsync("t1-publish", new[] { 2 }, None)).Single().Name);
             Assert.Null(await _reports.GetActivityAsync("t1-publish", 1, None));
             Assert.Equal(5400, (await GetTotalSecondsAsync("t1-publish"))["t1-publish"]);
+            // All that is left lies in word's hours 10 and 11.
+            Assert.Equal(5400, (await GetTotalSecondsAsync("t1-publish", hours: new[] { 10, 11 }))["t1-publish"]);
+            Assert.Equal(1800, (await GetTotalSecondsAsync("t1-publish", hours: new[] { 11 }))["t1-publish"]);
 
             // Reusing the first report, whose timestamp is now stale, must be refused.
             await Assert.ThrowsAsync<DBConcurrencyException>(() => _reports.UpdateAsync(Update("t1", report, new ReportGroup[0], new ReportGroup[0], new ReportGroupList[0],
@@ -183,6 +194,8 @@
             var activity = (await _reports.GetActivitiesAsync(new[] { "t4-publish" }, null, null, None))["t4-publish"].Single();
             Assert.Equal((2, minTime), (activity.ActivityId, activity.StartTime.DateTime));
             Assert.Equal(3600, (await GetTotalSecondsAsync("t4-publish"))["t4-publish"]);
+            // The time that survives the cut is recorded in hour 3 itself.
+            Assert.Equal(3600, (await GetTotalSecondsAsync("t4-publish", hours: new[] { 3 }))["t4-publish"]);
 
             var deleted = new List<ReportDeleted>();
             // Subscribe before deleting, or the event is missed.
@@ -199,6 +212,30 @@
         }
 
         [Fact]
+        public async Task TotalSecondsAreLimitedToTheGivenDaysAndHours()
+        {
+            var notepad = Group(1, "notepad");
+            var word = Group(2, "word");
+            // Morning time in hours 8 and 9, afternoon time in hour 14 and evening time in hour 20.
+            await _reports.UpdateAsync(Update("t5", null, new[] { notepad, word }, new ReportGroup[0], new ReportGroupList[0], new ActivityReportActivity[0], new int[0],
+                new[] { Delta(notepad, 8, 3600), Delta(notepad, 9, 1200), Delta(word, 14, 2400), Delta(word, 20, 600) }, new RandomSequence(1, 1)), None);
+
+            Assert.Equal(7800, (await GetTotalSecondsAsync("t5-publish"))["t5-publish"]);
+            // A sparse set of hours counts only those hours.
+            Assert.Equal(4800, (await GetTotalSecondsAsync("t5-publish", hours: new[] { 8, 9 }))["t5-publish"]);
+            Assert.Equal(3000, (await GetTotalSecondsAsync("t5-publish", hours: new[] { 14, 20 }))["t5-publish"]);
+            // Hours 8 to 16 leave out only the evening hour.
+            Assert.Equal(7200, (await GetTotalSecondsAsync("t5-publish", hours: Enumerable.Range(8, 9).ToArray()))["t5-publish"]);
+
+            // The day filters below rest on Day being a work day.
+            Assert.Contains(Day.DayOfWeek, WorkDays);
+            Assert.Equal(7800, (await GetTotalSecondsAsync("t5-publish", WorkDays))["t5-publish"]);
+            // Days and hours combine: only the selected hours of the selected days count.
+            Assert.Equal(600, (await GetTotalSecondsAsync("t5-publish", new[] { Day.DayOfWeek }, new[] { 20 }))["t5-publish"]);
+            Assert.Equal(6000, (await GetTotalSecondsAsync("t5-publish", WorkDays, new[] { 8, 14 }))["t5-publish"]);
+        }
+
+        [Fact]
         public async Task TeamReportIsUpdatedAndDeleted()
         {
             var teams = _reports.TeamReportDatabase;
